A payroll row in the list derives HasRecibosPagaExtra and RecibosPagaExtraConReciboSeparado from its extra-pay receipts, but nothing announces when either result changes. A view that has already read them keeps showing the old state after receipts are assigned or a receipt's ReciboSeparado is switched. Both derived properties should raise change notifications whenever the receipts are replaced, an observable receipt list changes its contents, or a held receipt changes ReciboSeparado. RecibosPagaExtra and ReciboSeparado should announce their own changes too. The values returned must stay the same. A plain list modified in place may remain silent.

The row exposes two results computed from its child receipts. RecibosPagaExtraConReciboSeparado filters RecibosPagaExtra down to the items with ReciboSeparado set, and HasRecibosPagaExtra says whether that filter leaves anything. Both are computed on each read, so whoever asks gets the right answer. The trouble is that nobody is ever told to ask again.

The cause lies in the two inputs. RecibosPagaExtra and ReciboSeparado are plain auto-properties, and the file's own header says that only Selected and CodigoTrabajador raise notifications. A binding to HasRecibosPagaExtra therefore reads it once and has no reason to come back. Rows come from GetNominas and from a projection of a calculated payroll, and they probably end up bound in a grid, where a stale flag hides receipts that exist or offers ones that no longer do.

Take a row whose RecibosPagaExtra is null. A view reads HasRecibosPagaExtra and gets false. Then a list holding one receipt with ReciboSeparado true is assigned. Today a fresh read would return true, but no event is raised, so the view stays on false. With the new setter the same assignment announces RecibosPagaExtra, then RecibosPagaExtraConReciboSeparado, then HasRecibosPagaExtra, and the view reads true.

The second example is subtler, because the row itself is never touched. A row holds two receipts, both with ReciboSeparado false, so the filter gives an empty list. Someone sets the flag on one of them to true. Today the filter would now give one item, yet neither the receipt nor the row says anything. Afterwards the receipt announces ReciboSeparado and the row that holds it announces both derived properties. Raising notifications only in the RecibosPagaExtra setter would miss this case entirely, which is why the row has to follow its receipts.

For the link between receipt and row I consider listening to the receipt's ordinary property-changed event and comparing property names. That would wake the row for every unrelated change, Selected included, and it relies on what the base class exposes. Since receipt and row are the same class, a private event raised only when ReciboSeparado really changes is narrower and adds nothing to the public surface. A parent reference on the receipt would also work, but it ties a receipt to a single row and needs looking after whenever the receipt moves.

The list itself can change as well. The property is typed as IList, so it may hold a plain list, an array or an observable collection. When the assigned object implements INotifyCollectionChanged, the row listens to it and treats any change as a reason to follow the receipts afresh and announce the two derived properties. It does not announce RecibosPagaExtra there, because the reference is the same and the collection already speaks for its own contents.

A plain list that has items added in place offers no signal, and I do not want to wrap or copy what the caller assigns, because the getter should keep handing back that very object. So that case stays silent, and the property's documentation says so. A read after such an addition still gives the current answer, because the filter goes on working from the live list.

Letting go matters as much as following. If a row kept listening to a list it no longer holds, a change there would raise pointless notifications, and the old receipts would keep the row reachable. The setter detaches from the previous collection before attaching to the next one. For the receipts I keep a separate record of the ones being followed, because once an observable collection has been cleared it can no longer say which items it had.

That record also settles some awkward contents. A null entry is left out, so assigning a list that contains one keeps working as it does now; the filter still fails on such an entry when read, and I leave that alone. If the same receipt appears twice it is followed twice and released twice, so the bookkeeping balances, at the price of a repeated notification. I avoid removing duplicates, because that would depend on how equality is defined for these objects, which I would have to check.

Assigning the list the row already holds does nothing, the check being on the reference rather than on contents. Likewise, ReciboSeparado announces only a real change, so a projection that writes false over the default false raises nothing. A projection that writes true, or assigns a list, does raise notifications while the row is being built. Probably nobody is subscribed at that point, and CodigoTrabajador already behaves that way when it is set.

Order matters inside the setter. The new list is stored and its receipts are followed before anything is announced, so a subscriber that reads back during the notification sees the new state. The receipt works the same way: it stores the flag first, and only then tells the views and the row. The row may announce HasRecibosPagaExtra when its value has not moved, for instance when a second receipt becomes separate, but a redundant re-read is cheap and simpler than remembering the previous answer.

Nothing changes for code that only reads or assigns. Names, types and accessors stay as they are, a null RecibosPagaExtra still gives an empty filtered list, and HasRecibosPagaExtra keeps its meaning of counting separate receipts only. The header comment has to be put right, since it would otherwise claim that just two properties notify. It is also worth saying at the filter that the list it returns is a snapshot, so that consumers read it again after a notification.

Tests should record the property names a row raises. They should cover assigning a list, assigning null over it, switching ReciboSeparado on a held receipt, and adding to, removing from and clearing an observable collection. The release side deserves its own cases: after replacement or clearing, switching a former receipt must raise nothing on the row. Two more should pin that reassigning the same list is silent and that a list containing a null entry can still be assigned.

@@ -1,15 +1,17 @@
 /*
  * Holds one payroll row for a list: company, centre, worker code, name and NIF, dates, totals,
- * flags, child receipts and an optional settlement receipt. Only Selected and CodigoTrabajador
- * raise change notifications; the rest are plain auto-properties.
+ * flags, child receipts and an optional settlement receipt. Selected, CodigoTrabajador,
+ * RecibosPagaExtra and ReciboSeparado raise change notifications; the other settable properties
+ * are plain auto-properties.
  * RecibosPagaExtraConReciboSeparado filters the child receipts, and HasRecibosPagaExtra is built
- * on that filter.
+ * on that filter. The row follows its child receipts so that it can announce both of them.
  */
 using Ralrolio.Core.Application.Dto.Base;
 
 using Caliburn.Micro;
 
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Ralrolio.Evolution.Laboral.Application.Dto.Nominas
@@ -91,14 +93,48 @@
             }
         }
 
-        public IList<NominaListDto> RecibosPagaExtra { get; set; }
+        private IList<NominaListDto> recibosPagaExtra;
+
+        // The receipts being followed, kept apart from the list so that they can be released even
+        // after the list has been cleared. Null while there is no list.
+        private List<NominaListDto> recibosSeguidos;
+
+        /// <summary>
+        /// Replacing the list also announces RecibosPagaExtraConReciboSeparado and
+        /// HasRecibosPagaExtra, and so does a change inside it when the list is observable. Items
+        /// added to or removed from a plain list in place are not noticed.
+        /// </summary>
+        public IList<NominaListDto> RecibosPagaExtra
+        {
+            get { return this.recibosPagaExtra; }
+            set
+            {
+                if (object.ReferenceEquals(this.recibosPagaExtra, value))
+                    return;
+
+                var listaAnterior = this.recibosPagaExtra as INotifyCollectionChanged;
+                if (listaAnterior != null)
+                    listaAnterior.CollectionChanged -= this.OnRecibosPagaExtraCollectionChanged;
+
+                this.recibosPagaExtra = value;
+
+                var listaNueva = value as INotifyCollectionChanged;
+                if (listaNueva != null)
+                    listaNueva.CollectionChanged += this.OnRecibosPagaExtraCollectionChanged;
+
+                this.SeguirRecibosPagaExtra();
+                this.NotifyOfPropertyChange(() => RecibosPagaExtra);
+                this.NotifyRecibosSeparados();
+            }
+        }
 
         public IList<NominaListDto> RecibosPagaExtraConReciboSeparado
         {
             get
             {
                 // Builds a new list on every read, keeping only items with ReciboSeparado set; a
-                // null RecibosPagaExtra gives an empty list, not null.
+                // null RecibosPagaExtra gives an empty list, not null. The result is a snapshot, to
+                // be read again after a change notification.
                 return RecibosPagaExtra == null ? new List<NominaListDto>() : RecibosPagaExtra.Where(p => p.ReciboSeparado).ToList();
             }
         }
@@ -109,6 +145,35 @@
         /// </summary>
         public bool HasRecibosPagaExtra { get { return this.RecibosPagaExtraConReciboSeparado.Count() > 0; } }
 
+        // Releases the receipts followed so far and follows the ones now in the list.
+        private void SeguirRecibosPagaExtra()
+        {
+            if (this.recibosSeguidos != null)
+                this.recibosSeguidos.ForEach(p => p.ReciboSeparadoChanged -= this.OnReciboSeparadoChanged);
+
+            this.recibosSeguidos = this.recibosPagaExtra == null ? null : this.recibosPagaExtra.Where(p => p != null).ToList();
+
+            if (this.recibosSeguidos != null)
+                this.recibosSeguidos.ForEach(p => p.ReciboSeparadoChanged += this.OnReciboSeparadoChanged);
+        }
+
+        private void OnRecibosPagaExtraCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.SeguirRecibosPagaExtra();
+            this.NotifyRecibosSeparados();
+        }
+
+        private void OnReciboSeparadoChanged(object sender, System.EventArgs e)
+        {
+            this.NotifyRecibosSeparados();
+        }
+
+        private void NotifyRecibosSeparados()
+        {
+            this.NotifyOfPropertyChange(() => RecibosPagaExtraConReciboSeparado);
+            this.NotifyOfPropertyChange(() => HasRecibosPagaExtra);
+        }
+
         public decimal ImporteFiniquito { get; set; }
 
         public decimal Indeminizacion { get; set; }
@@ -131,7 +196,27 @@
 
         public bool HasReciboFiniquito { get; set; }
 
-        public bool ReciboSeparado { get; set; }
+        private bool reciboSeparado;
+
+        // Tells the row that holds this receipt in its RecibosPagaExtra; views use the property.
+        private event System.EventHandler ReciboSeparadoChanged;
+
+        public bool ReciboSeparado
+        {
+            get { return this.reciboSeparado; }
+            set
+            {
+                if (value != this.reciboSeparado)
+                {
+                    this.reciboSeparado = value;
+                    this.NotifyOfPropertyChange(() => ReciboSeparado);
+
+                    var handler = this.ReciboSeparadoChanged;
+                    if (handler != null)
+                        handler(this, System.EventArgs.Empty);
+                }
+            }
+        }
 
         public NominaDto ReciboFiniquito { get; set; }
     }
